Closing a listening handle and closing a client connection run two hand-copied versions of the same release logic. These are the positive-result check, clearing the handle, port and name, and error display. Any future fix to how a handle is released would have to be made twice and could drift. Both public methods should share one release path with unchanged results.

Today stopListen and disconnectFromServer have the same body apart from whitespace. Each first checks IsOk(). Inside a try it calls FoamDisconnect(this.connection). When the result is greater than zero, it sets connection to IntPtr.Zero, resets m_Port to 0 and ip to null, and returns true. An exception goes to CsFec.DisplayError only when bDisplayErrors is set. Every other path ends in return false. The comment above disconnectFromServer already says that both methods work on the single handle field, so neither one does anything specific to listening or to client connections.

I will move that body into one private method that both public methods call. Public names and signatures stay the same. Callers use stopListen on a server and disconnectFromServer on clients and in the file and converter helpers, and both must keep returning exactly what they return now. I considered making stopListen simply call disconnectFromServer. That would read as if listening were a special case of a client connection, and the summary on stopListen would then describe behaviour that lives elsewhere. A neutrally named private helper placed right after stopListen keeps both summaries accurate and gives the shared behaviour its own comment. I am leaving the repeated port-and-name caching in startListen and the two connectToServer overloads for a separate step, so this change has one purpose.

Edge cases stay as they are. With no handle, IsOk() is false, FoamDisconnect is never called, and the result is false. When the native call returns zero or a negative value, the handle, port and name are all kept and the result is false, which is what the summary above stopListen promises. An exception from the native call is still caught inside the helper and still shows only when bDisplayErrors is true. The helper is private and is called only from the two public methods, so nothing else in the class has to change. Dispose calls FoamDisconnect directly and keeps doing so, because it deliberately does not clear connection.

Take an example with connection nonzero and FoamDisconnect returning 1. Today stopListen returns true and leaves connection at zero, m_Port at 0 and ip at null. After the change it reaches the same state through the helper. If FoamDisconnect returns 0, today both methods return false and connection still holds the old handle. The helper gives the same result. On a fresh CsFoamConnection(false), both methods return false today and afterwards, with no native call.

A test should check that both public methods keep their contract. After a successful startListen, stopListen should return true and Port should be 0. After a client connects, disconnectFromServer should return true and IsOk() should be false. Calling either method a second time should return false because no handle is left. The existing test combines client.disconnectFromServer() and server.stopListen() in one assertion, and it should pass unchanged.

@@ -378,6 +378,15 @@
 /// </summary>
 public bool stopListen()
 {
+ return releaseConnection();
+}
+
+/// <summary>
+/// Shared by stopListen and disconnectFromServer: closes whichever handle is held and clears the
+/// handle, port and name only when FoamDisconnect returns a positive value.
+/// </summary>
+private bool releaseConnection()
+{
  if (IsOk())
  {
   try
@@ -387,7 +396,7 @@
      connection=IntPtr.Zero;
      m_Port=0;
      ip=null;
-     return  true;
+     return true;
     }
   }
   catch (System.Exception e) {if (bDisplayErrors) CsFec.DisplayError(e);}
@@ -458,23 +467,7 @@
 /// </summary>
 public bool disconnectFromServer()
 {
- if (IsOk())
- {
-
-  try
-   {
-    if (FoamDisconnect(this.connection)>0)
-    {
-     connection=IntPtr.Zero;
-     m_Port=0;
-     ip=null;
-     return true;
-    }
-   }
-  catch (System.Exception e) {if (bDisplayErrors) CsFec.DisplayError(e);}
- }
-
-return false;
+ return releaseConnection();
 }
 
 
